When referring a source voucher into a destination fails, the error rarely says why. A mapped field that cannot be copied surfaces as a bare column or conversion error that does not name both sides of the mapping, and an XML mapping entry without its from or to name ends in a null reference. A missing add-row handler, or a handler that adds too few detail rows, fails just as obscurely. Each of these failures should say what went wrong, naming the fields and value or the row counts, and keep the underlying error available. Successful copies must give the same results as today.

Referring a voucher is driven by configuration: pairs of source and destination field names, given either as XML entries with from and to attributes or as Hashtables. That makes mistakes in the mapping the most likely cause of a failure, and the person who has to fix one needs to know which pair is wrong. The present copy statements do not tell them. A line such as destRow[dest] = sourceRow[source] throws whatever the data layer throws, which at best mentions one column and never the pair.

The sign-changing branch is worse. It calls Convert.ToDecimal on the source value, and a conversion failure names no field at all. Take a mapping from fqty to fquantity with a source value of the text abc and the sign change active. The destination name contains quantity, so the value goes through the conversion, and what comes out is a FormatException about an input string in an incorrect format. With dozens of mapped fields, that says almost nothing.

With the new helper the same input gives an InvalidOperationException whose text starts with Cannot copy detail field 'fqty' to 'fquantity' (value 'abc') and continues with the original message. The FormatException becomes the inner exception, so its type and stack trace are still there for whoever reads a log. A value of 12.5 in the same field still arrives as -12.5, and a DBNull still arrives as DBNull rather than 0.

The XML entries have their own weak spot. Attributes.GetNamedItem("from").Value dereferences whatever GetNamedItem returns, and that is null when the attribute is absent. An entry like <field from="cinvcode" /> therefore ends in a NullReferenceException. A comment inside the mapping root fails one step earlier, since a comment node has no attribute collection. Both cases should quote the offending entry, because its text is exactly what someone would search for in the mapping. For the example, the new message is Mapping entry <field from="cinvcode" /> has no 'to' attribute.

I consider skipping comment nodes instead of reporting them. That would be friendlier, but it would turn an input that is refused today into one that is accepted, which is a different decision from explaining the refusal. So a comment still stops the copy, only now with a message that shows the comment.

The two row-adding handlers are the other source of unclear errors. OnReferAddRow returns null when no handler is attached, and the comment at its call admits that the null is dereferenced straight away. Returning null has no use there, so I throw at the point where the missing handler is known and say so. The comment at the call then becomes false and has to be rewritten along with it.

For the handler that adds all rows at once, the comment above the call states the contract: one appended row per source row. Nothing checks it, and the loop that follows walks on from the first new row, so a shortfall shows up as an index error partway through the detail rows. I compare the number of rows added with SourceData.Count right after the call. With 3 existing rows, 2 source rows and a handler that adds one, the message is that 2 source rows need a detail row each but only 1 were added. A handler that was never attached is covered too, reported as 0. I only object to fewer rows, not to more, because extra rows do not send the loop past the end.

For the field errors, the alternative is to remember the current mapping in a local variable and build the message in one catch per method. It looks smaller, but any later statement in the same try block would then be blamed on the last field copied unless the variable is reset at the right moment. Catching around the single copy makes the blame exact by construction, and it leaves the loops in their present shape.

Another option is to check all mapped names against the columns before anything is written. That would find missing columns earlier, but it would miss values that do not convert, and it would have to assume how the framework's own row types resolve a name. Wrapping the real operation makes no such assumption: it objects only when the copy itself fails.

I need two copy helpers rather than one because the header and the single-row copy work on UFDataRow and UFDataRowView, while the detail methods work on DataRow and DataRowView. Pushing the header through its inner row could bypass whatever the wrapper's setter does, so I leave each path on its own types. Both helpers share one method that builds the exception, which keeps the wording identical. The detail helper also takes a flag for the sign change, so the DBNull rule lives in one place instead of being written out in both the XML and the Hashtable branch.

The conditions that decide which destination names count as amounts stay where they are, because the XML test and the Hashtable test are not the same. The Hashtable one consults specialFields, while the XML one compares against a short list of names. Merging them could change which fields are negated, and that would alter figures on vouchers rather than messages.

A caller can notice the exception type. A failed copy, a missing attribute, a missing handler and too few rows all now arrive as InvalidOperationException, where they used to be argument, format, cast, null reference or index errors. I think a single type is right, since all of them mean that the refer operation is set up wrongly or fed data it cannot take. The controllers that start these operations attach the all-rows handler and call ReferVoucher and ReferRow; whether any code further out catches one of the old types by name still has to be checked. On success those calls behave as before.

Some limits remain. When the source column itself is missing there is no value to show, so the message prints an empty value and the inner text has to explain the cause; DBNull prints the same way. A Hashtable entry whose value is null still fails at its ToString call, before there is a source name to report. I leave that alone, since a null entry is a coding mistake rather than a slip in a mapping text.

Tests should pin down both halves. For failures: an unknown source column, an unknown destination column and a text that does not convert, each through XML and Hashtable, checking that both names appear and that InnerException is the original error; an XML entry without to, and a comment node; no ReferAddRow handler; and an all-rows handler that adds one row too few. For success: 12.5 copied as 12.5 without the sign change and as -12.5 with it, DBNull kept in both cases, and a non-amount field such as cinvcode copied unchanged.

@@ -108,6 +108,13 @@
                     // ReferAddAllRow handler has to append one row per source row.
                     int i = count;
                     OnReferAddAllRow();
+                    int added = _arg.DestDetailData.PrimaryView.Count - count;
+                    // With fewer rows the loop below would run past the last one and fail with an
+                    // index error that does not mention the handler.
+                    if (added < _arg.SourceData.Count)
+                    {
+                        throw new InvalidOperationException(string.Format("ReferVoucher: {0} source rows need a detail row each, but only {1} were added.", _arg.SourceData.Count, added));
+                    }
 
                     bool blnFob = _arg.DestHeaderData.InnerTable.Columns.Contains("ffobsummoney");//单头FOB金额
                     bool blnExch = _arg.DestHeaderData.InnerTable.Columns.Contains("fexchrate"); //单头汇率
@@ -289,8 +296,8 @@
                         VoucherCodes.Add(sourceRow[_arg.VoucherCode].ToString());
                     if (havexml || _arg.DetailFieldMapping.Count > 0)
                     {
-                        // A ReferAddRow handler must be attached, because without one a null row
-                        // comes back and the next line dereferences it.
+                        // A ReferAddRow handler must be attached; OnReferAddRow throws when there
+                        // is none.
                         UFDataRow destRow = OnReferAddRow();
                         if (havexml)
                         {
@@ -335,7 +342,7 @@
                 ReferAddRow(this, ref addRow, _arg);
                 return _arg.DestDetailData.PrimaryView[addRow].Row;
             }
-            return null;
+            throw new InvalidOperationException("ReferVoucher needs a ReferAddRow handler to add detail rows, but none is attached.");
         }
         /// <summary>
         /// 参照全部
@@ -378,9 +385,9 @@
                     UFDataRow destRow = _arg.DestHeaderData.Rows[0];
                     foreach (XmlNode eleField in _arg.HeaderFields.DocumentElement.ChildNodes)
                     {
-                        string source = eleField.Attributes.GetNamedItem("from").Value;
-                        string dest = eleField.Attributes.GetNamedItem("to").Value;
-                        destRow[dest] = sourceRow[source];
+                        string source = GetMappingAttribute(eleField, "from");
+                        string dest = GetMappingAttribute(eleField, "to");
+                        CopyField(destRow, dest, sourceRow, source, "header");
                     }
                 }
                 else
@@ -390,7 +397,7 @@
 
                     foreach (string key in _arg.HeaderFieldsMapping.Keys)
                     {
-                        destRow[key] = sourceRow[_arg.HeaderFieldsMapping[key].ToString()];
+                        CopyField(destRow, key, sourceRow, _arg.HeaderFieldsMapping[key].ToString(), "header");
                     }
                 }
             }
@@ -414,8 +421,8 @@
                 {
                     foreach (XmlNode eleField in _arg.DetailFields.DocumentElement.ChildNodes)
                     {
-                        string source = eleField.Attributes.GetNamedItem("from").Value;
-                        string dest = eleField.Attributes.GetNamedItem("to").Value;
+                        string source = GetMappingAttribute(eleField, "from");
+                        string dest = GetMappingAttribute(eleField, "to");
                         // A destination column counts as an amount when its lowercase name
                         // contains quantity, num or money, or equals one of four tax and discount
                         // names; for example fnatmoney is negated, while a column such as cinvcode
@@ -425,20 +432,11 @@
                                 dest.ToLower() == "ftax" || dest.ToLower() == "fnattax" ||
                                 dest.ToLower() == "fdiscount" || dest.ToLower() == "fnatdiscount")
                         {
-                            if (sourceRow[source] == DBNull.Value)
-                            {
-                                destRow[dest] = DBNull.Value;
-                            }
-                            else
-                            {
-                                // For example 12.5 is written as -12.5; DBNull stays DBNull rather
-                                // than becoming 0.
-                                destRow[dest] = new decimal(-1) * Convert.ToDecimal(sourceRow[source]);
-                            }
+                            CopyDetailField(destRow, dest, sourceRow, source, true);
                         }
                         else
                         {
-                            destRow[dest] = sourceRow[source];
+                            CopyDetailField(destRow, dest, sourceRow, source, false);
                         }
                     }
                 }
@@ -446,10 +444,10 @@
                 {
                     foreach (XmlNode eleField in _arg.DetailFields.DocumentElement.ChildNodes)
                     {
-                        string source = eleField.Attributes.GetNamedItem("from").Value;
-                        string dest = eleField.Attributes.GetNamedItem("to").Value;
-
-                        destRow[dest] = sourceRow[source];
+                        string source = GetMappingAttribute(eleField, "from");
+                        string dest = GetMappingAttribute(eleField, "to");
+
+                        CopyDetailField(destRow, dest, sourceRow, source, false);
                     }
                 }
                 LogInfo.Log("efficiency test-ReferGenerateService SetDetailValueByXml end");
@@ -514,18 +512,11 @@
                                 sLowerKey.IndexOf("num") != -1 || sLowerKey.IndexOf("money") != -1 ||
                                 specialFields.Contains(sLowerKey))
                         {
-                            if (sourceRow[source] == DBNull.Value)
-                            {
-                                newRow[key] = DBNull.Value;
-                            }
-                            else
-                            {
-                                newRow[key] = new decimal(-1) * Convert.ToDecimal(sourceRow[source]);
-                            }
+                            CopyDetailField(newRow, key, sourceRow, source, true);
                         }
                         else
                         {
-                            newRow[key] = sourceRow[source];
+                            CopyDetailField(newRow, key, sourceRow, source, false);
                         }
                     }
                 }
@@ -534,7 +525,7 @@
                     foreach (string key in _arg.DetailFieldMapping.Keys)
                     {
                         string source = _arg.DetailFieldMapping[key].ToString();
-                        newRow[key] = sourceRow[source];
+                        CopyDetailField(newRow, key, sourceRow, source, false);
                     }
                 }
 
@@ -550,13 +541,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the from or to name of one XML mapping entry; an entry without it is quoted in
+        /// the error.
+        /// </summary>
+        private string GetMappingAttribute(XmlNode field, string name)
+        {
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            XmlNode attribute = field.Attributes == null ? null : field.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("Mapping entry {0} has no '{1}' attribute.", field.OuterXml, name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Copies one mapped field; part says in the error whether it is a header or detail field.
+        /// </summary>
+        private void CopyField(UFDataRow destRow, string dest, UFDataRowView sourceRow, string source, string part)
+        {
+            object value = null;
+            try
+            {
+                value = sourceRow[source];
+                destRow[dest] = value;
+            }
+            catch (Exception e)
+            {
+                throw CreateCopyException(part, source, dest, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one mapped detail field, with its sign flipped when negate is true.
+        /// </summary>
+        private void CopyDetailField(DataRow destRow, string dest, DataRowView sourceRow, string source, bool negate)
+        {
+            object value = null;
+            try
+            {
+                value = sourceRow[source];
+                if (negate && value != DBNull.Value)
+                {
+                    // For example 12.5 is written as -12.5; DBNull stays DBNull rather than
+                    // becoming 0.
+                    destRow[dest] = new decimal(-1) * Convert.ToDecimal(value);
+                }
+                else
+                {
+                    destRow[dest] = value;
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateCopyException("detail", source, dest, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Names both fields and the value of a failed copy and keeps the cause as InnerException.
+        /// The value is empty when the source field itself could not be read.
+        /// </summary>
+        private Exception CreateCopyException(string part, string source, string dest, object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Cannot copy {0} field '{1}' to '{2}' (value '{3}'): {4}",
+                part, source, dest, value, inner.Message), inner);
+        }
+
         private void SetDetailRowValue(UFDataRow destRow, UFDataRowView sourceRow)
         {
             try
             {
                 foreach (string key in _rowArg.DetailFieldMapping.Keys)
                 {
-                    destRow[key] = sourceRow[_rowArg.DetailFieldMapping[key].ToString()];
+                    CopyField(destRow, key, sourceRow, _rowArg.DetailFieldMapping[key].ToString(), "detail");
                 }
             }
             catch (Exception e)
